Right now the only way to get the level back to its starting state is to quit and relaunch the game. After wandering off, the player cannot recover the start. The background, the darkness grid and the lights have all scrolled, and the flashlight may be switched off. Pressing R should rebuild the level just as it was at startup: the player at the centre, the lights at their starting spots, the background and darkness fresh. Holding the key should reset only once. The start position should come from the screen size in one place, instead of being repeated as fixed numbers.

Today all of the level is put together inline in `Initialize`: the `StandardBackground` at (-100, -100), the `Darkness` built from the "WhiteCircle" texture and the preferred back buffer size, the `Player` at half the back buffer size, and five light sources in a fixed order. Nothing else builds the level, and the code never rebuilds it. Every `Update` after that shifts the state. Non-player entities and all lights except indices 0 and 1 get `playerMovement` added to them, `background.Origin` gets it too, and the darkness cells move by it as well, since they add `Game.playerMovement` to their locations. Player input also toggles the flashlight at `lightSources[0]`. So after a while of play, the level is a long way from where it started, and only a restart brings it back.

The wanted feature is a reset key. Before it can exist, the setup code has to be callable more than once, so I am moving everything that makes up the level out of `Initialize` and into its own method, `BuildLevel`. `Initialize` still creates the renderer, sets `IsMouseVisible` and calls `base.Initialize()`. Those belong to the game, not to the level, so a reset must not repeat them. The renderer takes the game as an argument on each draw and reads `background`, `entities` and `darkness` from it at that moment, so it needs no rebuild. `Initialize` calls `BuildLevel` at the point where the inline setup used to sit, so startup stays the same.

While the setup is being moved, I want the start position computed once. The player spawn uses `graphics.PreferredBackBufferWidth/2` and `graphics.PreferredBackBufferHeight/2`, but the flashlight and the orb at index 1 are created at a literal (600, 500). That only matches while the back buffer is 1200 by 1000. The comment at index 1 says the orb is "held at the player's start position", which is how it is meant to work, so `BuildLevel` computes one `spawn` vector from the preferred sizes and passes it to the player, the flashlight and that orb. With the current 1200 by 1000 buffer, `spawn` is (600, 500), so every object starts exactly where it does today. The other three orbs at (200, 400), (400, 400) and (300, 600) are positions in the level, not derived values, so they stay literals.

For the lists, I clear `entities` and `lightSources` instead of assigning new lists. Other parts of the program reach them through the game: the darkness passes `Game.lightSources` to each cell, and the player toggles `game.lightSources[0]`. Clearing keeps the same list instances, so anything that holds a list reference, or will hold one later, sees the rebuilt contents. The order of additions does not change. The flashlight stays at index 0 and the dim orb with power 0.6 stays at index 1, and `Update` depends on that order when it skips scrolling for those two. The player is added first and `playerLocationInIndex` is set to 0 again, which matches the `entities[0]` lookups that aim the flashlight. I keep the "Order matters" comment with the additions it describes.

The background and darkness are constructed again instead of being moved back. Rebuilding them is the only way to be sure every darkness cell is back in its starting grid position. `Darkness` takes no offset I could undo, and the cells have each been shifted in place. `Content.Load<Texture2D>("WhiteCircle")` runs again on each reset. The content manager caches loaded assets by name, so this probably returns the texture already loaded rather than reading the file again. That is cheap and leaves nothing new to dispose.

For the trigger, the plain way would be `Keyboard.GetState().IsKeyDown(Keys.R)` next to the Escape check. But that is true on every frame the key is down, so holding R for half a second would rebuild the level about thirty times and keep the player stuck at the spawn until the key is released. Escape can use a held check because one exit is final; a reset is not. So I keep a `previousKeyboardState` field and reset only when the key is down now and was up in the previous update. The key is a named constant, `ResetKey`, so the binding sits in one place and is easy to find.

In `Update`, I read the keyboard once into a local and use it for both the Escape test and the reset test, so both decisions in a frame see the same snapshot. Behaviour for Escape does not change: it still exits on the key or on the gamepad Back button. Right after the reset test, I store the snapshot in `previousKeyboardState`, whether or not a reset happened. That must be done every frame, or a release would never be noticed and the next press would be missed.

`Initialize` also seeds `previousKeyboardState` with the current keyboard state. Without that, the default state counts every key as up. If R happened to be held while the game launched, the first frame would reset a level that was just built. That would be harmless but wasteful, and seeding avoids it.

Where the reset sits in the frame matters. I put it before `playerMovement` is cleared and before the player updates, and I let the rest of `Update` run normally afterwards. That way the reset frame is handled just like the first frame after startup: the new player reads input, the new entities and orbs scroll by whatever movement it reports, the flashlight gets its rotation and its hand offset from `entities[0]`, and `darkness.Update()` computes transparency from the new lights. If I returned early instead, the flashlight would sit at the bare spawn point with no rotation for one frame, and the new darkness would be drawn once without its transparency pass. Running the whole frame avoids both.

Here is an example. Say the player has walked so the background origin is at (-140, -100) and the orb that began at (200, 400) is at (160, 400). Under the present lines, pressing R does nothing, and the only way back is to walk back. Under the new lines, on the frame R goes down, `BuildLevel` puts the background origin at (-100, -100) and that orb at (200, 400). Then, if no movement key is held, `playerMovement` stays (0, 0), so the frame ends with both exactly at their starting values. The flashlight is a new `Flashlight`, so its on/off state goes back to whatever its constructor sets, even if the player had switched it off.

A second example covers the edge detection. Suppose R is held for three frames and then released. On the first frame, the previous state has R up and the current state has R down, so the level is rebuilt. On the second and third frames, the previous state already has R down, so nothing happens and the player can move normally. After the release, the next press resets again.

There are a few edge cases. The new `Player` gets a new `KeyboardController`. If that controller does its own edge detection for the flashlight toggle, it probably starts with an empty previous state, so a toggle key held during the reset frame might register once. That matches what happens at startup, so I leave it alone. Objects that keep a reference to the old background or darkness instance would keep the stale one. But the renderer and the game read these fields again each frame, and the darkness is reached through the game, so as far as I know nothing holds on to them.

`BuildLevel` is internal, the same as the lists and fields the tests already use. A test can call it directly without simulating a key press. It should check that after `playerMovement` has shifted things, calling `BuildLevel` puts `background.Origin` back to (-100, -100), sets `entities[0].Location` to the centre of the back buffer, leaves `entities.Count` at 1 and `lightSources.Count` at 5 (no duplicates), and puts the leftmost darkness cell back where a new game has it. That is the -3.5 minimum X the existing tests already check. Another check should confirm that `lightSources[1]` still has power 0.6 and sits at the spawn point, and that `lightSources[0]` is a flashlight again.

@@ -34,6 +34,17 @@
 
         internal Vector2 playerMovement = new Vector2(0, 0);
 
+        /// <summary>
+        /// Key that rebuilds the level from scratch, putting the player, lights, background and
+        /// darkness back where they started.
+        /// </summary>
+        const Keys ResetKey = Keys.R;
+
+        /// <summary>
+        /// Keyboard state from the previous update, so holding the reset key only resets once.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -54,6 +65,28 @@
         {
             renderer = new GameRenderer(); 
 
+            BuildLevel();
+
+            // Seeded so a reset key already held at launch does not rebuild the fresh level.
+            previousKeyboardState = Keyboard.GetState();
+
+            IsMouseVisible = true;
+
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Creates the background, darkness, player and lights in their starting state. Called once
+        /// from Initialize and again whenever the reset key is pressed, so everything the level
+        /// holds must be created here rather than in Initialize.
+        /// </summary>
+        internal void BuildLevel()
+        {
+            // The player spawns at the centre of the preferred back buffer, e.g. (600, 500); the
+            // flashlight and the orb held at the start position use the same point.
+            Vector2 spawn = new Vector2(graphics.PreferredBackBufferWidth/2,
+                                        graphics.PreferredBackBufferHeight/2);
+
             background = new StandardBackground(this, new Vector2(-100, -100));
 
             darkness = new Darkness(this, 
@@ -61,15 +94,18 @@
                                       graphics.PreferredBackBufferWidth,
                                       graphics.PreferredBackBufferHeight);
 
-            entities.Add(new Player(this, new Vector2(graphics.PreferredBackBufferWidth/2,
-                                                      graphics.PreferredBackBufferHeight/2),
-                                          new KeyboardController()));
+            // The lists are cleared rather than replaced so anything reaching them through the game
+            // sees the rebuilt level.
+            entities.Clear();
+            lightSources.Clear();
+
+            entities.Add(new Player(this, spawn, new KeyboardController()));
             playerLocationInIndex = 0;
 
             // Order matters: index 0 must be the flashlight (Player toggles it, Update aims it)
             // and index 1 is the orb skipped in Update, held at the player's start position.
-            lightSources.Add(new Flashlight(new Vector2(600, 500), 3));
-            lightSources.Add(new LightOrb(new Vector2(600, 500), 2));
+            lightSources.Add(new Flashlight(spawn, 3));
+            lightSources.Add(new LightOrb(spawn, 2));
             // Lower power for the orb at the player's position, index 1.
             lightSources[1].Power = 0.6f;
 
@@ -77,10 +113,6 @@
             lightSources.Add(new LightOrb(new Vector2(400, 400), 2));
 
             lightSources.Add(new LightOrb(new Vector2(300, 600), 2));
-
-            IsMouseVisible = true;
-
-            base.Initialize();
         }
 
         /// <summary>
@@ -106,12 +138,23 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+
             // Allows the game to exit
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed ||
-                 Keyboard.GetState().IsKeyDown(Keys.Escape))
+                 keyboardState.IsKeyDown(Keys.Escape))
             {
                 Exit();
             }
+
+            // Rebuilds the level on the frame the reset key goes down; holding it does not reset
+            // again. The rest of this update then runs on the fresh level, just like the first
+            // frame after Initialize, so the flashlight is aimed and the darkness lit as usual.
+            if (keyboardState.IsKeyDown(ResetKey) && previousKeyboardState.IsKeyUp(ResetKey))
+            {
+                BuildLevel();
+            }
+            previousKeyboardState = keyboardState;
 
             // Reset each frame; it stays zero unless the player reports movement during this
             // update.
